When a test flight is restarted, the wrecks of earlier crashes stay in the scene. After a few attempts the level fills with old planes. They hide the course and get in the way of the next run. The crashed-plane queue is also never set up when the controller starts.

Designers want an inspector option that clears all leftover wrecks whenever the test flight restarts. Other scripts should also be able to request the same cleanup directly. Leaving the option off must keep today's behaviour, so wrecks stay put.

The controller keeps crashed planes in `crashedPlanes`, a `Queue<GameObject>`. Its comment says crashed planes leave in the order they were added. Nothing in the class ever takes them away, though. `ResetCheckpoint`, whose comment says it is used when restarting the test flight, has an empty body. `Start` is empty too, so the queue is never allocated. Any code that reaches `crashedPlanes` before something else assigns it would get a null reference. The only tidy-up hint is the `maxCrashedPlanes` constant of 100. That cap still lets a full hundred wrecks pile up before it would matter, even if it were enforced.

What is missing is a way to get a clean field on restart. The natural hook is `ResetCheckpoint`, because the existing comment already ties it to restarting the test flight. I don't want to make clearing unconditional. Some designers probably like seeing where earlier attempts went down while they tune a level. So I'll add a public inspector flag, `clearCrashedPlanesOnReset`, which defaults to false. With the flag off, `ResetCheckpoint` does exactly what it does now, which is nothing to the wrecks.

The actual work goes into a separate public method, `ClearCrashedPlanes`, rather than sitting inline in `ResetCheckpoint`. A menu button or a level-editor action will likely want to wipe the wrecks without touching checkpoint state. A public method lets them do that without setting the flag. I also considered only lowering `maxCrashedPlanes`. That would shrink the pile but never empty it. It also changes a limit that other crash handling may depend on, so I leave the constant alone.

`ClearCrashedPlanes` dequeues until the queue is empty and calls `Destroy` on each entry. Dequeuing fits the queue's documented order, so the oldest wreck goes first. It also leaves the queue empty and ready for new entries, so there is no need to build a fresh one. An entry may already have been destroyed by something else, such as a scene change or another script. Unity's overloaded equality makes such a reference compare equal to null, so I skip those instead of passing them to `Destroy`. If the method runs before `Start`, or on a component whose `Start` never ran, `crashedPlanes` may still be null. In that case the method simply returns.

To give the queue a defined state, `Start` will create it when it is still null. I guard with the null check rather than assigning outright. If another script fills the field before `Start` runs, its contents survive instead of being thrown away. This is the only change to startup, and it has no visible effect beyond the field being non-null afterwards.

Take a concrete case. Three wrecks are queued and the flag is on. Today `ResetCheckpoint` leaves all three in the scene and `crashedPlanes.Count` stays 3. With the change, the three objects are destroyed oldest first and `Count` ends at 0. With the flag left at false, the same call still leaves `Count` at 3 and all three objects in place. Calling `ClearCrashedPlanes` on an empty queue does nothing and does not throw.

The flag is checked inside `ResetCheckpoint` itself. That means every path that restarts the test flight through that method gets the cleanup, and `startFlying` needs no change. `Destroy` defers the removal to the end of the frame. The queue, however, is emptied at once, so a crash on the very next physics step adds to an empty queue. The new summary comment on the flag describes the option, and no existing comment becomes false.

A play-mode test should cover these cases. Enqueue a few dummy objects and call `ResetCheckpoint` with the flag on; the queue should be empty and the objects destroyed after a frame. Repeat with the flag off; the count and objects should be unchanged. Include one entry that was destroyed beforehand and confirm that `ClearCrashedPlanes` still empties the queue without errors. Finally, check that the queue is non-null after `Start`.

@@ -26,6 +26,11 @@
     private bool stopAcceleration;
     private bool startAcceleration;
     public bool hit = false;
+
+    /// <summary>
+    /// When set, restarting the test flight removes the wrecks of earlier crashes.
+    /// </summary>
+    public bool clearCrashedPlanesOnReset = false;
 
     public GameObject StartPos,
                     airplane_0,
@@ -61,6 +66,10 @@
 
     void Start()
     {
+        if (crashedPlanes == null)
+        {
+            crashedPlanes = new Queue<GameObject>();
+        }
     }
 
     void FixedUpdate()
@@ -82,6 +91,10 @@
     // used when restarting testfly again
     public void ResetCheckpoint()
     {
+        if (clearCrashedPlanesOnReset)
+        {
+            ClearCrashedPlanes();
+        }
     }
 
     void loadCheckPoint()
@@ -107,6 +120,26 @@
 
     }
 
+    /// <summary>
+    /// Removes every crashed plane left in the scene, oldest first.
+    /// </summary>
+    public void ClearCrashedPlanes()
+    {
+        if (crashedPlanes == null)
+        {
+            return;
+        }
+
+        while (crashedPlanes.Count > 0)
+        {
+            GameObject crashedPlane = crashedPlanes.Dequeue();
+            if (crashedPlane != null)
+            {
+                Destroy(crashedPlane);
+            }
+        }
+    }
+
     void CreateCrashedPlane() {
     }
 
